There are two copies of the method dispatch in the waveform decimator. Decimate switches over the method to pick a helper. GetDecimationInfo repeats the same switch, calling the same helpers in inquiry mode with null arrays. If a decimation method is added or changed, both switches have to be edited by hand. If they drift apart, the count a caller plans with no longer matches the count Decimate reports.

GetDecimationInfo should take its factor and output count from the same dispatch that Decimate uses, so a single place decides both. Results for every method must stay exactly as they are today, including unrecognised ones.

The overload of Decimate that takes totalInputPoints works out the decimation factor with GetDecimationFactor. It then switches on the method and calls DecimateMax, DecimateMin, DecimateAvg, DecimateMinMax or DecimateSample, with a default branch that reports a count of 0. GetDecimationInfo does the same two steps a second time: its own GetDecimationFactor call, then a second switch over the same five cases plus a default. Every case passes null for input, output and validator, and true for inquiryOnly. Average passes UnitsType.V because units do not matter when nothing is averaged. The two switches differ only in the arguments they pass.

That duplication is the weakness. Today the copies agree, but nothing ties them together. A sixth method, or a change to which helper handles a case, has to be made twice. Missing the second copy gives no compile error. GetDecimationInfo would then fall into its default branch and report 0, while Decimate reports a real count. One caller in the program uses both entry points on the same totalInputCount and m_maxOutputCount. That is exactly the situation where a silent mismatch would matter.

The simplest fix is to have GetDecimationInfo call the totalInputPoints overload of Decimate itself. It would pass null input, null output, a null validator, UnitsType.V and inquiryOnly set to true, take the returned value as decimationFactor, and let the overload fill outputCount through its out parameter. A shared private dispatch helper that both public methods call is another option. It would only add a third name for what the existing overload already is, though, since that overload is already the single place where every other Decimate overload ends up. Reusing it keeps the public surface and the private helpers as they are.

I need to check that this is safe with nulls. In every helper, each access to input or output sits inside the "if (!inquiryOnly)" block, so the null arrays are never touched. The default branch in Decimate also guards "output.Count = 0" behind "if (!inquiryOnly)", so an unrecognised method value with a null output does not throw. That guard used to protect only against changing a caller's array in inquiry mode. Now it also has to cope with a null output, so I want the comment there to say so. Setting outputCount = 0 up front becomes unnecessary, because every branch of Decimate assigns the out parameter.

Here is one example. With totalInputPoints 1000, maxOutputSize 300 and MinMax, GetDecimationFactor gives Max(1, ceil(3.33)) = 4, and DecimateMinMax returns 1000 / 4 = 250. That holds for the old switch and for the new delegation alike, and the out values are 4 and 250. Here is another. With totalInputPoints 10, maxOutputSize 300 and a method value outside the enum, the factor is Max(1, ceil(0.033)) = 1. The old default branch gives a count of 0, and the new path reaches Decimate's default branch, skips the output assignment and also gives 0. Average still passes UnitsType.V, so nothing about units differs either.

The comments have to follow the code. The old remarks inside GetDecimationInfo, that nulls are only safe because of inquiryOnly and that any unit gives the same count, still apply. They move to the single delegating call. The file header says GetDecimationInfo "runs the same helpers", which becomes slightly misleading; it now calls the overload that dispatches to them. The XML docs on the totalInputPoints overload describe input and output as plain traces. Since GetDecimationInfo now relies on passing null for both when inquiryOnly is true, the docs should say that this is allowed. Other callers of that public overload can then depend on it too.

No caller sees any change. GetDecimationInfo keeps its signature and gives the same factor and count for every method. The Decimate overloads are unchanged apart from a comment and documentation. The uses in the demod, signal-vs-time and time-overview measurements, and the existing tests, all compile and behave as before.

A test should pin down the equivalence this relies on. For each DecimationMethod value and a few sizes, including 0, sizes below maxOutputSize, exact multiples and sizes with a trailing partial group such as 10 points with a factor of 4, GetDecimationInfo should return the same factor and count as Decimate with inquiryOnly true. It should also not throw for a method value outside the enum, and should return a count of 0 in that case.

@@ -2,7 +2,7 @@
  * Reduces a float trace by splitting it into consecutive groups of a decimation factor and turning
  * each group into one value (max, min or average), a max/min pair, or the group's first point. All
  * public Decimate overloads end in the one taking totalInputPoints, which computes the factor from
- * the full waveform size and dispatches on the method. GetDecimationInfo runs the same helpers in
+ * the full waveform size and dispatches on the method. GetDecimationInfo calls that overload in
  * inquiry mode with null arrays, so callers can learn the factor and count before any data exists.
  * Each helper bases its returned count on totalInputPoints but sizes the output from input.Count,
  * so a partly filled input writes fewer points than it reports. Invalid points are left out of
@@ -57,8 +57,8 @@
         /// Decimates a waveform.
         /// </summary>
         /// <param name="totalInputPoints">Input waveform size</param>
-        /// <param name="input">Input trace (size may be smaller than totalInputPoints)</param>
-        /// <param name="output">Output trace</param>
+        /// <param name="input">Input trace (size may be smaller than totalInputPoints; may be null if inquiryOnly is true)</param>
+        /// <param name="output">Output trace (may be null if inquiryOnly is true)</param>
         /// <param name="maxOutputSize">Max size of output trace</param>
         /// <param name="method">Decimation method to use</param>
         /// <param name="units">Units of the input waveform</param>
@@ -96,7 +96,7 @@
 
                 default:
                     // An unrecognized method leaves an empty output rather than stale data, except
-                    // in inquiry mode, where output is not touched.
+                    // in inquiry mode, where output is not touched and may be null.
                     if (!inquiryOnly)
                     {
                         output.Count = 0;
@@ -114,41 +114,13 @@
         /// </summary>
         public static void GetDecimationInfo(Int32 totalInputPoints, Int32 maxOutputSize, WaveformDecimate.DecimationMethod method, out Int32 decimationFactor, out Int32 outputCount)
         {
-            // Gives the same factor and count as Decimate on a full input, without needing any
-            // arrays.
-            decimationFactor = GetDecimationFactor(totalInputPoints, maxOutputSize);
-            outputCount = 0;
-
-            switch (method)
-            {
-                case DecimationMethod.Max:
-                    // Null input, output and validator are only safe because inquiryOnly is true,
-                    // so each helper returns before touching them.
-                    outputCount = DecimateMax(totalInputPoints, null, null, decimationFactor, null, true);
-                    break;
-
-                case DecimationMethod.Min:
-                    outputCount = DecimateMin(totalInputPoints, null, null, decimationFactor, null, true);
-                    break;
-
-                case DecimationMethod.Average:
-                    // Units only affect the averaging arithmetic, which inquiry mode skips, so any
-                    // unit gives the same count.
-                    outputCount = DecimateAvg(totalInputPoints, null, null, decimationFactor, UnitsType.V, null, true);
-                    break;
-
-                case DecimationMethod.MinMax:
-                    outputCount = DecimateMinMax(totalInputPoints, null, null, decimationFactor, null, true);
-                    break;
-
-                case DecimationMethod.Sample:
-                    outputCount = DecimateSample(totalInputPoints, null, null, decimationFactor, null, true);
-                    break;
-
-                default:
-                    outputCount = 0;
-                    break;
-            }
+            // Runs the same dispatch as Decimate in inquiry mode, so the factor and count always
+            // match what Decimate reports for a full input of the same size. Null input, output and
+            // validator are only safe because inquiryOnly is true, so neither the helpers nor the
+            // default branch touch them. Units only affect the averaging arithmetic, which inquiry
+            // mode skips, so any unit gives the same count.
+            decimationFactor = Decimate(totalInputPoints, null, null, maxOutputSize, method,
+                    UnitsType.V, null, out outputCount, true);
         }
 
         #region Support Functions
